The login checks for grade masters, grade-subject masters, head teachers and normal teachers each carry their own copy of the code that takes the user's details and lock status from the query result. The copies differ only in where the teacher's name sits. They also repeat that work on every grade, class or subject row, although it is clearly meant for the first row only. Please have these four checks share one way of reading the teacher account, done once per login, so a later column change cannot break one role unnoticed. Successful, locked and refused logins must keep their current outcomes.

The four checks that build a permission list all have the same shape. Each runs a query, sets `Permissioninfo.Ayid`, and loops over the rows. Inside the loop, a guarded block fills `accountInfo.Userinfo`, tests for a locked account and sets the role. After that block, each row contributes its own grade, class or subject entry. The guarded part concerns the person, and the rest of the loop concerns the individual row.

The guard is meant to run on the first row only, and it tests `i == 0`. The trouble is that `i` is declared as zero and never moves off zero, so the test is true for every row. The variable that really records whether a row has been seen is `found`, which is set inside that very block. The loop therefore has two pieces of state for one fact, and the one it consults is the one that never changes.

The visible effect today is small, because the rows of one login probably repeat the same user columns. It is still wrong in substance: the user details are converted again, the lock test runs again, and the role is assigned again for every row. In the grade-subject check this even builds a fresh `RoleInfo` object each time round. Anyone reading the code would reasonably believe the block runs once, and would be misled if they put something there that must not be repeated.

The second weakness is the copying itself. All four blocks assign the same six fields from the same columns, in the same order. The only thing that differs is the position of the teacher's name: index 5 for the grade and grade-subject masters, 7 for head teachers and 8 for normal teachers. The comments beside those reads have to explain why the number shifts. A column inserted ahead of the name in one query would quietly put the wrong value in `UserName`, since `Convert.ToString` accepts nearly anything.

I want one private method, `FillTeacherInfo`, that takes the account object, the reader positioned on a row, and the userid. It fills the six user fields and reports whether the account may log in. All four queries expose the name as `tcname`, so reading by column name removes the only real difference between the copies, and the method needs no parameter for a name position. It also means that a missing column raises an exception instead of yielding a neighbouring value.

Another way would be to keep the indexes and pass the name position as an argument. That would remove the duplicate lines but keep the fragile part, because each caller would still have to know its query's layout by number. I could also simply add an increment to each loop. That would fix the repetition in four small places and leave four copies of the same reads, so the next change to the user fields would still have to be made four times. Neither option settles both problems.

For the guard I prefer to drop `i` and test `!found`. The flag already starts as false and becomes true on the first row, so it answers exactly the question the guard asks. It keeps its other job as well, which is to separate a login with no rows from a successful one after the loop. Using one variable for both leaves nothing to fall out of step. The comment that describes `found` in the grade-master check has to mention this second role.

I leave the role assignment and the locked branch in the checks. The grade-subject check replaces the whole `Roleinfo` object while the others set properties on the existing one, and folding them together would change what a caller ends up holding. The locked branch also sets `accountInfo` to null through the `ref` parameter. If the shared method did that, it would need the `ref` too, and the nulling would be harder to notice. A boolean answer is enough, and each check still decides what a locked account means.

Take a grade master with two rows, for grades 1 and 2. Under the present lines `i` is 0 on both rows, so the user block runs twice, the name is read twice from index 5, and the role is set twice. Under the new lines the first row finds `found` false, sets it to true and calls the shared method. The second row skips the block entirely. In both cases the list gains an entry for grade 1 and one for grade 2, and the user fields hold the same values.

Take next a locked normal teacher with three class and subject rows. Today the first row fills the fields, the lock test matches, `accountInfo` becomes null and the check returns false with errorcode 1. With the shared method, the first row fills the same fields, the method compares the status with `LockStatusEnum.Locked` and returns false, and the check goes down the same branch to the same null and the same errorcode 1. No entry is added to the list in either case, because the return happens before that point.

Null values need the same treatment as before. The create date and last login date are each tested against `DBNull`, and a null leaves the property as it was on the object passed in. The lock status has no such test today: a null there makes `Convert.ToInt32` throw. I keep that, and the method does not catch it, so the exception reaches the calling check exactly as it does now. The assignment order also stays the same, so a failure part way through leaves the same fields filled.

There is one corner where the result can differ. If two rows of a single login carried different names, for instance because two teacher records share a code, the present loop would leave the last row's name in place, while the new one keeps the first. That is what the first-row guard always intended. The row order is probably not guaranteed in any case, so I do not regard the old outcome as something anyone can depend on.

Nothing outside these checks should need to change. The data layer class is created by a class name, `AccountDAL`, built in the factory, and neither that name nor any public member is touched. The new method is private, and it belongs in its own region next to the last-login update, since both serve the login checks. Looking columns up by name costs slightly more than by index, but it now happens once per login instead of once per row.

A test should run each of the four roles with an account that has several permission rows, and confirm that the user name, user code, dates and role are right and that the list has one entry per row. The head-teacher and normal-teacher cases matter most, since their name sits at a different position from the other two. A second set should use a locked account and expect false, errorcode 1 and a null account object. An account whose two dates are null should still log in.

@@ -486,10 +486,10 @@
                 parms[1].Value = userid;
                 parms[2].Value = password;
                 dr = SQLHelper.ExecuteReader(SQLHelper.connectionStringToExamAnalysis, CommandType.Text, sql, parms);
-                // found records whether any row was read at all; after the loop it decides between
+                // found records whether any row was read at all: inside the loop it limits the
+                // user and role part to the first row, and after the loop it decides between
                 // errorcode 2 and success.
                 bool found = false;
-                int i = 0;
                 // Ayid is written to the permission info before any row is read, so it is already
                 // set on accountInfo even when no row matches.
                 accountInfo.Permissioninfo.Ayid = ayid;
@@ -498,21 +498,11 @@
                 // entries already on the passed-in object remain.
                 while (dr.Read()) //选择到数据
                 {
-                    if (i == 0)
+                    if (!found)
                     {
                         found = true;
-                        accountInfo.Userinfo.UserId = userid;
-                        // tcname (column 5) supplies the user name and usercode (column 1) the
-                        // user code, as in the other teacher checks.
-                        accountInfo.Userinfo.UserName = Convert.ToString(dr[5]);
-                        accountInfo.Userinfo.UserCode = Convert.ToString(dr[1]);
-                        accountInfo.Userinfo.IsLockedOut = Convert.ToInt32(dr[2]);
-                        if (!DBNull.Value.Equals(dr[3]))
-                            accountInfo.Userinfo.CreateDateTime = Convert.ToDateTime(dr[3]);
-                        if (!DBNull.Value.Equals(dr[4]))
-                            accountInfo.Userinfo.LastLoginDateTime = Convert.ToDateTime(dr[4]);
                         //判断用户登录信息
-                        if (accountInfo.Userinfo.IsLockedOut.HasValue && Convert.ToInt32(accountInfo.Userinfo.IsLockedOut) == (int)LockStatusEnum.Locked)
+                        if (!FillTeacherInfo(accountInfo, dr, userid))
                         {
                             //用户已经被锁定
                             accountInfo = null;
@@ -606,25 +596,16 @@
                 parms[2].Value = password;
                 dr = SQLHelper.ExecuteReader(SQLHelper.connectionStringToExamAnalysis, CommandType.Text, sql, parms);
                 bool found = false;
-                int i = 0;
                 // Ayid is set before reading, as in the grade-master check, so it stays on
                 // accountInfo when no row matches.
                 accountInfo.Permissioninfo.Ayid = ayid;
                 while (dr.Read()) //选择到数据
                 {
-                    if (i == 0)
+                    if (!found)
                     {
                         found = true;
-                        accountInfo.Userinfo.UserId = userid;
-                        accountInfo.Userinfo.UserName = Convert.ToString(dr[5]);
-                        accountInfo.Userinfo.UserCode = Convert.ToString(dr[1]);
-                        accountInfo.Userinfo.IsLockedOut = Convert.ToInt32(dr[2]);
-                        if (!DBNull.Value.Equals(dr[3]))
-                            accountInfo.Userinfo.CreateDateTime = Convert.ToDateTime(dr[3]);
-                        if (!DBNull.Value.Equals(dr[4]))
-                            accountInfo.Userinfo.LastLoginDateTime = Convert.ToDateTime(dr[4]);
                         //判断用户登录信息
-                        if (accountInfo.Userinfo.IsLockedOut.HasValue && Convert.ToInt32(accountInfo.Userinfo.IsLockedOut) == (int)LockStatusEnum.Locked)
+                        if (!FillTeacherInfo(accountInfo, dr, userid))
                         {
                             //用户已经被锁定
                             accountInfo = null;
@@ -723,25 +704,15 @@
                 parms[2].Value = password;
                 dr = SQLHelper.ExecuteReader(SQLHelper.connectionStringToExamAnalysis, CommandType.Text, sql, parms);
                 bool found = false;
-                int i = 0;
                 // Ayid is recorded before reading, so it is set even when no row matches.
                 accountInfo.Permissioninfo.Ayid = ayid;
                 while (dr.Read()) //选择到数据
                 {
-                    if (i == 0)
+                    if (!found)
                     {
                         found = true;
-                        accountInfo.Userinfo.UserId = userid;
-                        // tcname sits at column 7 here because the class columns come before it.
-                        accountInfo.Userinfo.UserName = Convert.ToString(dr[7]);
-                        accountInfo.Userinfo.UserCode = Convert.ToString(dr[1]);
-                        accountInfo.Userinfo.IsLockedOut = Convert.ToInt32(dr[2]);
-                        if (!DBNull.Value.Equals(dr[3]))
-                            accountInfo.Userinfo.CreateDateTime = Convert.ToDateTime(dr[3]);
-                        if (!DBNull.Value.Equals(dr[4]))
-                            accountInfo.Userinfo.LastLoginDateTime = Convert.ToDateTime(dr[4]);
                         //判断用户登录信息
-                        if (accountInfo.Userinfo.IsLockedOut.HasValue && Convert.ToInt32(accountInfo.Userinfo.IsLockedOut) == (int)LockStatusEnum.Locked)
+                        if (!FillTeacherInfo(accountInfo, dr, userid))
                         {
                             //用户已经被锁定
                             accountInfo = null;
@@ -836,26 +807,15 @@
                 parms[2].Value = password;
                 dr = SQLHelper.ExecuteReader(SQLHelper.connectionStringToExamAnalysis, CommandType.Text, sql, parms);
                 bool found=false;
-                int i = 0;
                 // Ayid is set before reading, matching the other list-building checks.
                 accountInfo.Permissioninfo.Ayid = ayid;
                 while (dr.Read()) //选择到数据
                 {
-                    if (i == 0)
+                    if (!found)
                     {
                         found = true;
-                        accountInfo.Userinfo.UserId = userid;
-                        // tcname is read from column 8, one further than in the head-teacher query
-                        // because subid is added before it.
-                        accountInfo.Userinfo.UserName = Convert.ToString(dr[8]);
-                        accountInfo.Userinfo.UserCode = Convert.ToString(dr[1]);
-                        accountInfo.Userinfo.IsLockedOut = Convert.ToInt32(dr[2]);
-                        if (!DBNull.Value.Equals(dr[3]))
-                            accountInfo.Userinfo.CreateDateTime = Convert.ToDateTime(dr[3]);
-                        if (!DBNull.Value.Equals(dr[4]))
-                            accountInfo.Userinfo.LastLoginDateTime = Convert.ToDateTime(dr[4]);
                         //判断用户登录信息
-                        if (accountInfo.Userinfo.IsLockedOut.HasValue && Convert.ToInt32(accountInfo.Userinfo.IsLockedOut) == (int)LockStatusEnum.Locked)
+                        if (!FillTeacherInfo(accountInfo, dr, userid))
                         {
                             //用户已经被锁定
                             accountInfo = null;
@@ -906,6 +866,35 @@
         }
         #endregion
 
+        #region FillTeacherInfo - 读取教师账户的用户信息 private bool FillTeacherInfo(AccountInfo accountInfo, SqlDataReader dr, string userid)
+        /// <summary>
+        /// 读取教师账户的用户信息，并判断账户是否被锁定
+        /// </summary>
+        /// <param name="accountInfo">当前登录的实体类</param>
+        /// <param name="dr">已定位到数据行的读取器</param>
+        /// <param name="userid">当前登录账户的用户名</param>
+        /// <returns>true：账户可用；false：账户已经被锁定</returns>
+        private bool FillTeacherInfo(AccountInfo accountInfo, SqlDataReader dr, string userid)
+        {
+            // Columns are read by name because tcname sits at a different position in the queries
+            // of the checks that call this; each of them must select usercode, islockedout,
+            // createdate, lastlogindate and tcname.
+            accountInfo.Userinfo.UserId = userid;
+            accountInfo.Userinfo.UserName = Convert.ToString(dr["tcname"]);
+            accountInfo.Userinfo.UserCode = Convert.ToString(dr["usercode"]);
+            // A DBNull islockedout makes Convert.ToInt32 throw; the exception is left to the
+            // calling check's catch.
+            int lockStatus = Convert.ToInt32(dr["islockedout"]);
+            accountInfo.Userinfo.IsLockedOut = lockStatus;
+            // A DBNull date leaves the property as it was on the passed-in object.
+            if (!DBNull.Value.Equals(dr["createdate"]))
+                accountInfo.Userinfo.CreateDateTime = Convert.ToDateTime(dr["createdate"]);
+            if (!DBNull.Value.Equals(dr["lastlogindate"]))
+                accountInfo.Userinfo.LastLoginDateTime = Convert.ToDateTime(dr["lastlogindate"]);
+            return lockStatus != (int)LockStatusEnum.Locked;
+        }
+        #endregion
+
         #region UpdateLastLoginTime - 修改用户的最后登录时间 private void UpdateLastLoginTime(string userid)
         /// <summary>
         /// 修改用户的最后登录时间
